The analysis settings hold six hand filters: table size, effective stack bounds, matchup and start and end dates. Today there is no way to tell whether any of them is narrowing the hand list, and no way to put them all back to their starting values in one step. A view that wants a "filters active" indicator or a "clear filters" button has to repeat the defaults ("ANY" matchup, table size 0, empty bounds) and watch all six properties itself. The class should expose both. It should notify listeners correctly, leave the display switches untouched and leave the saved settings format unchanged.

The class is a plain bag of properties behind INotifyPropertyChanged. Every setter compares the incoming value with its backing field, returns early when nothing differs, stores the value and calls NotifyPropertyChanged. That method fills in the caller's name through CallerMemberName and invokes PropertyChanged once. Six of the properties are filters: FilterTableSize, FilterEfStackMin, FilterEfStackMax, FilterSelectedMatchup, FilterStartDate and FilterEndDate. The rest are display and sim switches. Nothing in the class treats the filters as a group, and the header comment says so plainly: no property reads or updates another.

That gap forces work onto every consumer. To decide whether any filter is in effect, a caller has to know that filterSelectedMatchup starts as "ANY" rather than null, that the stack and date bounds use null for "no bound", and that FilterTableSize starts at 0. Zero is probably the "any table size" value, since no table has zero seats. To clear the filters, the caller has to assign all six with those same literals. Each such caller also has to subscribe to six property names to keep an indicator current. That knowledge belongs next to the fields that define the defaults.

I want two things here. The first is a read-only summary that is true when at least one filter restricts the hand list. The second is a method that restores the six filters to the values a fresh instance starts with. To keep the "ANY" literal in one place, I introduce a private constant for it and initialise filterSelectedMatchup from it. The field's doc comment then has to mention the constant, but the starting value is still the string "ANY".

The summary treats a table size of 0, a null stack or date bound, and a matchup of either null or "ANY" as no restriction. A caller can assign null to the matchup, and I read a null matchup as "no matchup chosen", not as a filter. The comparison against the constant uses string !=, which is ordinal. That matches the setter, which already reports "any" replacing "ANY" as a change. So "any" counts as an active filter. That is consistent, but a test should record it. I read the backing fields directly rather than the properties. The result is the same, and the summary stays a pure function of stored state.

The summary needs its own notification, or bindings to it never update. One option the code suggests is to add a second NotifyPropertyChanged call to each of the six filter setters. That touches six almost identical blocks and is easy to forget when a seventh filter appears. I prefer to put the rule in NotifyPropertyChanged itself. After raising the property's own name, it checks whether that name is one of the six filter names. If so, it also raises HasActiveFilters. A small static helper with a switch over nameof labels holds the list, so renaming a filter property updates the check at compile time. The filter's own notification still comes first, so existing listeners see the same first event as today, followed by one more.

I do not try to raise the summary only when its value actually flips. That would mean caching the previous summary in a field and keeping it in sync, including across the reset. Listeners are expected to reread on notification anyway, so an occasional redundant HasActiveFilters event costs nothing. For example, on a fresh instance, setting FilterTableSize to 6 today raises one event named "FilterTableSize". With the new code it raises "FilterTableSize" and then "HasActiveFilters", and HasActiveFilters reads true. Setting FilterTableSize to 6 again raises nothing in either version, because the setter's early return runs before NotifyPropertyChanged.

For the reset, I route through the public setters rather than writing the fields. That way each filter that really changes raises its own name, and unchanged filters stay silent, exactly as if a caller had assigned them one by one. Calling the setters in a row would also fire HasActiveFilters once per changed filter, and a view would recompute its indicator several times mid-reset, seeing a half-cleared state. So ResetFilters sets a private flag for its duration. While the flag is set, NotifyPropertyChanged records that a summary notification is pending instead of raising it. When the setters are done, ResetFilters raises HasActiveFilters once, and only if something was recorded.

Exceptions from handlers need care. A PropertyChanged handler can throw in the middle of the reset. The flag is cleared in a finally block, and the pending marker is copied to a local and cleared there too. That way a failed reset cannot leave the class suppressing summaries forever or replay a stale summary on the next reset. If a handler throws, the summary event is not raised. The exception propagates out of ResetFilters just as it would out of a setter today. A handler that assigns another filter during the reset also has its summary batched, which is harmless.

Two examples for the reset. Take FilterTableSize at 6, FilterStartDate set, and everything else at its defaults. ResetFilters raises "FilterTableSize", then "FilterStartDate", then a single "HasActiveFilters", which now reads false. On a fresh instance, ResetFilters raises nothing at all, because every setter returns early and nothing is marked pending. One case reads oddly but is intended. If the matchup was null, the reset assigns "ANY", which raises "FilterSelectedMatchup" and then "HasActiveFilters", even though the summary was false before and is false after. That is the same redundancy a plain assignment would produce.

The reset leaves SelectedPlayerId, IsShowingVillainCards, the two sim-source switches and the two sim-size switches alone. Those choose what is shown and which sims are used, not which hands are shown. Clearing them under a "clear filters" action would surprise users. The method's doc comment states this.

Serialization is the remaining concern. HhAnalysisSettings is a property of UserSettingsObject, and the settings are probably written with System.Text.Json. The file already imports System.Text.Json.Serialization. By default that serializer writes every public property with a getter, so a new get-only HasActiveFilters would appear in saved settings files. I mark it JsonIgnore so the stored format stays exactly as it is. The new constant and the two bool fields are private and are not serialized. Deserialization still goes through the same public setters in the same way.

The header comment becomes false in two ways. It says no property reads or updates another, and that the event is the only shared state. I rewrite it to say that filter changes also raise HasActiveFilters and that ResetFilters restores the filters but not the switches. I also narrow the "no required call order" remark to the setters, and mention the reset's batching flags as the other shared state.

The other callers need nothing new. Existing code that only reads and writes properties behaves as before, except for the extra HasActiveFilters event after filter changes. A subclass that calls the protected NotifyPropertyChanged with a filter name now gets the summary event too, which is the behaviour it would want.

Tests should pin several things. A fresh instance reports no active filters. Each of the six filters individually makes HasActiveFilters true, including a matchup of "any" but not null or "ANY". A filter change raises its own name followed by HasActiveFilters, in that order. A non-filter switch raises only its own name. ResetFilters raises each changed filter name and then exactly one HasActiveFilters, and raises nothing on a fresh instance. The display switches keep their values across a reset. A serialized instance contains no HasActiveFilters key. Finally, a test should check that a handler throwing during the reset leaves later single-property changes raising the summary normally.

@@ -3,8 +3,12 @@
  * property raises PropertyChanged only when its setter receives a value different from the stored
  * one. Every setter compares against its backing field, stores the new value, then calls
  * NotifyPropertyChanged, which passes that property's own name so listeners can reread just that
- * value. No property reads or updates another, so there is no required call order. The only state
- * the properties share is the single PropertyChanged event.
+ * value. A change to any of the six filter properties additionally raises PropertyChanged for
+ * HasActiveFilters, a read-only summary computed from them. ResetFilters puts the filters back to
+ * the values a fresh instance starts with and leaves the display and sim switches alone. No setter
+ * reads or updates another property, so there is no required call order between setters. Apart
+ * from the flags ResetFilters uses to batch its summary notification, the only state the
+ * properties share is the single PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +29,12 @@
         /// </summary>
         private float? filterEfStackMin;
         private float? filterEfStackMax;
-        /// <summary>
-        /// Starts as the string "ANY" rather than null, so a fresh instance reports a non-null
-        /// matchup until a caller assigns null.
-        /// </summary>
-        private string? filterSelectedMatchup = "ANY";
+        private const string AnyMatchup = "ANY";
+        /// <summary>
+        /// Starts as AnyMatchup (the string "ANY") rather than null, so a fresh instance reports a
+        /// non-null matchup until a caller assigns null.
+        /// </summary>
+        private string? filterSelectedMatchup = AnyMatchup;
         private DateTime? filterStartDate;
         private DateTime? filterEndDate;
         private bool isShowingVillainCards;
@@ -39,6 +44,8 @@
         /// </summary>
         private bool isUsingLocalSims = true;
         private bool isUsingCloudSims = true;
+        private bool isResettingFilters;
+        private bool isFilterSummaryPending;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -136,6 +143,21 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when at least one filter narrows the hand list. A table size of 0, a missing stack
+        /// or date bound, and a matchup of null or AnyMatchup all count as no restriction; the
+        /// matchup check is ordinal, like its setter. Not serialized, since it is derived entirely
+        /// from the filter properties.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveFilters =>
+            filterTableSize != 0
+            || filterEfStackMin.HasValue
+            || filterEfStackMax.HasValue
+            || (filterSelectedMatchup != null && filterSelectedMatchup != AnyMatchup)
+            || filterStartDate.HasValue
+            || filterEndDate.HasValue;
        
         public bool IsShowingVillainCards 
         {
@@ -197,6 +219,36 @@
                 isUsingSimSizesRiver = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Restores every filter to the value a fresh instance starts with. Each filter that
+        /// actually changes raises PropertyChanged under its own name; HasActiveFilters is raised
+        /// once at the end, and only if some filter changed. The display and sim switches are not
+        /// touched.
+        /// </summary>
+        public void ResetFilters()
+        {
+            bool summaryPending;
+            isResettingFilters = true;
+            try
+            {
+                FilterTableSize = 0;
+                FilterEfStackMin = null;
+                FilterEfStackMax = null;
+                FilterSelectedMatchup = AnyMatchup;
+                FilterStartDate = null;
+                FilterEndDate = null;
+            }
+            finally
+            {
+                isResettingFilters = false;
+                summaryPending = isFilterSummaryPending;
+                isFilterSummaryPending = false;
+            }
+
+            if (summaryPending)
+                NotifyPropertyChanged(nameof(HasActiveFilters));
         }
 
         /// <summary>
@@ -208,6 +260,34 @@
             // The null-conditional call makes a raise with no subscribers a no-op. Handlers run
             // synchronously on the thread that ran the setter, before the setter returns.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A filter change can flip the HasActiveFilters summary, so listeners bound to it are
+            // told to reread it right after the filter's own notification. During ResetFilters the
+            // summary notification is held back and raised once when the reset finishes.
+            if (!IsFilterProperty(propertyName))
+                return;
+            if (isResettingFilters)
+            {
+                isFilterSummaryPending = true;
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasActiveFilters)));
+        }
+
+        private static bool IsFilterProperty(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FilterTableSize):
+                case nameof(FilterEfStackMin):
+                case nameof(FilterEfStackMax):
+                case nameof(FilterSelectedMatchup):
+                case nameof(FilterStartDate):
+                case nameof(FilterEndDate):
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
